Machine data from another schema version can vanish on its way into `MachineType`. The copy constructors convert what they receive. Assigning a user ID, base model, owner, logging contractor, operator list, tracking or extension through the interface properties instead silently stores null unless the value already has this version's own class. Such values should be converted and kept; own instances and null should behave as now, and an empty list should stay an empty list. The copy constructors should also make it impossible to forget a field unnoticed, with unchanged results, because lost machine data is hard to spot later.

`MachineType` takes in data from other schema versions by two routes, and they disagree. The copy constructors pass every nested value through a `Transform` method, so a base model or an owner from an older version arrives as this version's class. Except for `machineCategory`, the explicit interface setters only try a cast: `value as MachineBaseModelType`, `value as ContactInformationType` and so on. When the cast fails the result is null, and null is what gets stored.

The loss is silent. The setter accepts any `IContactInformationType`, so code written against `IMachineType` has every right to pass an implementation from another version. It gets no exception, and the owner that was there before is gone too, because the property is overwritten with null. The same holds for the user ID, base model, logging contractor, operator definitions, tracking and extension.

The two array properties are worse off than the single values. `value as OperatorDefinitionType[]` looks at the runtime type of the array, not at its elements. An array created as `new IOperatorDefinitionType[] { a, b }` fails the cast even when both `a` and `b` are `OperatorDefinitionType` instances. So a caller that builds its list in the interface type, which is the natural thing to do here, loses it even within this version.

The conversions I need are already in use in this class. For example, `Transform.To(x.MachineBaseModel)` and `Transform.To(x.MachineOwner, required: true)` stand in the constructors, and the `V3p4.IMachineType` constructor calls `Transform.To(x.Tracking)`. As the class implements that interface through the same explicit properties, the static types in the setters should match those calls, so I do not expect to need new overloads.

I do not want to send everything through `Transform.To`, though. Today an own instance is stored as it is, and a caller that keeps a reference to it and modifies it later sees the change in the machine. Whether `Transform.To` returns the same object or a copy is something I would have to check, so the cast goes first and the conversion only runs when the cast fails. For own instances nothing changes.

Null needs the same care. The owner and contractor conversions take `required: true`, which probably means that a missing value is replaced by an empty object. Clearing the owner by assigning null has to keep storing null, so each setter tests for null before anything else. For a value that is present, I use the same `required` argument as the constructors do for the older versions.

For the arrays I write one small generic helper, `ToOwnItems`, instead of repeating a loop in both setters. It returns null for null and the same array if the cast to the own array type succeeds. Otherwise it builds an own-typed array from the elements. As soon as it meets an element that is not null and is not of the own class, it gives up on that and hands the whole input to the conversion it was given. A null element among own elements is carried over as null, since it is not a foreign value.

Take two operator definitions `a` and `b` of the own class in an `IOperatorDefinitionType[]`. Assigning that through `IMachineType.OperatorDefinition` stores null under the present lines. Under the new ones it stores an `OperatorDefinitionType[]` of length 2 that holds the very same `a` and `b`. If `b` comes from another version, the present lines again store null, while the new lines store whatever `Transform.To` makes of the whole array.

An empty interface-typed array is an edge worth stating. It ends up as null today and becomes an empty own-typed array. For `Tracking`, XML serialization will then probably write an empty element where it now writes none. I think that is right, because an `OperatorDefinitionType[0]` or `TrackCoordinatesType[0]` is already kept as an empty array today, and the declared element type of the caller's array should not decide the outcome.

In a mixed array the own elements also go through the conversion, so their identity may not survive. Converting element by element would avoid that, but the class only ever calls the array form for these types, and I prefer not to rely on a single-item overload that may not exist. Today the whole list is lost in that case, so this is still a clear gain.

The constructors carry the other half of the same risk. Five of them repeat a list of assignments, and nothing notices if one entry is missing. The `V2p1.IMachineType` constructor never mentions `BaseMachineManufacturerID` or `Tracking`, and the `V3p0.IMachineType` one never mentions `Tracking`. That is probably deliberate, but the code does not say so, and an accidental omission would look exactly the same.

I therefore let all five chain to one private constructor that has a parameter for every field and no defaults. Leaving a field out becomes a compile error, and the older versions have to write `null` for what they do not carry over. I use named arguments because three of the parameters next to each other are plain strings, and a swapped pair would otherwise compile. A shared method taking a common interface would be shorter, but the `V4p0.IMachineType` constructor converts the user ID through `Transform.To<UserIDType>` and the `V3p3.IMachineType` one uses `Transform.ToTrackCoordinates`, so the per-version conversions really belong with the versions.

The results must not move. The arguments are written in the order of the present assignments, so the conversions run in the same sequence and a null source still fails on the first read of `x.MachineKey`. The fields that were left untouched were null anyway. In the `V4p0.IMachineType` constructor the local variable only serves to present the coordinates as `ITrackCoordinatesType[]`; an initializer has no room for a local, so a cast does that job. The public signatures stay as they are, which matters for `MachineWithHeadType` and the other derived machine types, as they probably chain to them.

A test should assign a foreign implementation through each of the seven interface properties and check that the content arrives, then assign an own instance and check for the same reference, then null and check for null. The arrays need the extra cases: own elements in an interface-typed array, a mixed array, and an empty one. For the constructors, one source per version with every field filled is enough to pin down that the outcome is the same, including null for the fields that the two oldest versions leave out.

@@ -60,105 +60,136 @@
     #region Copy constructors
     /// <remarks/>
     public MachineType(V2p1.IMachineType x)
-    {
-      this.MachineKey = x.MachineKey;
-      this.MachineUserID = Transform.To(x.MachineUserID, required: false);
-      this.MachineOwnerID = x.MachineOwnerID;
-      this.MachineApplicationVersion = x.MachineApplicationVersion;
-      this.MachineBaseManufacturer = x.MachineBaseManufacturer;
-      this.MachineBaseModel = Transform.To(x.MachineBaseModel);
-      this.RegistrationNumber = x.RegistrationNumber;
-      this.MachineOwner = Transform.To(x.MachineOwner, required: true);
-      this.LoggingContractor = Transform.To(x.LoggingContractor, required: true);
-      this.OperatorDefinition = Transform.To(x.OperatorDefinition);
-      this.Extension = Transform.To(x.Extension);
-
-      this.machineCategory = Transform.To(x.machineCategory);
+      : this(
+        machineKey: x.MachineKey,
+        machineUserID: Transform.To(x.MachineUserID, required: false),
+        machineOwnerID: x.MachineOwnerID,
+        machineApplicationVersion: x.MachineApplicationVersion,
+        machineBaseManufacturer: x.MachineBaseManufacturer,
+        machineBaseModel: Transform.To(x.MachineBaseModel),
+        registrationNumber: x.RegistrationNumber,
+        machineOwner: Transform.To(x.MachineOwner, required: true),
+        loggingContractor: Transform.To(x.LoggingContractor, required: true),
+        operatorDefinition: Transform.To(x.OperatorDefinition),
+        extension: Transform.To(x.Extension),
+        machineCategory: Transform.To(x.machineCategory),
+        baseMachineManufacturerID: null, // not carried over from V2p1
+        tracking: null) // not carried over from V2p1
+    {
     }
 
     /// <remarks/>
     public MachineType(V3p0.IMachineType x)
-    {
-      this.MachineKey = x.MachineKey;
-      this.MachineUserID = Transform.To(x.MachineUserID, required: false);
-      this.MachineOwnerID = x.MachineOwnerID;
-      this.MachineApplicationVersion = x.MachineApplicationVersion;
-      this.MachineBaseManufacturer = x.MachineBaseManufacturer;
-      this.MachineBaseModel = Transform.To(x.MachineBaseModel);
-      this.RegistrationNumber = x.RegistrationNumber;
-      this.MachineOwner = Transform.To(x.MachineOwner, required: true);
-      this.LoggingContractor = Transform.To(x.LoggingContractor, required: true);
-      this.OperatorDefinition = Transform.To(x.OperatorDefinition);
-      this.Extension = Transform.To(x.Extension);
-
-      this.machineCategory = Transform.To(x.machineCategory);
-      this.BaseMachineManufacturerID = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID);
+      : this(
+        machineKey: x.MachineKey,
+        machineUserID: Transform.To(x.MachineUserID, required: false),
+        machineOwnerID: x.MachineOwnerID,
+        machineApplicationVersion: x.MachineApplicationVersion,
+        machineBaseManufacturer: x.MachineBaseManufacturer,
+        machineBaseModel: Transform.To(x.MachineBaseModel),
+        registrationNumber: x.RegistrationNumber,
+        machineOwner: Transform.To(x.MachineOwner, required: true),
+        loggingContractor: Transform.To(x.LoggingContractor, required: true),
+        operatorDefinition: Transform.To(x.OperatorDefinition),
+        extension: Transform.To(x.Extension),
+        machineCategory: Transform.To(x.machineCategory),
+        baseMachineManufacturerID: EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID),
+        tracking: null) // not carried over from V3p0
+    {
     }
 
     /// <remarks/>
     public MachineType(V3p3.IMachineType x)
-    {
-      this.MachineKey = x.MachineKey;
-      this.MachineUserID = Transform.To(x.MachineUserID, required: false);
-      this.MachineOwnerID = x.MachineOwnerID;
-      this.MachineApplicationVersion = x.MachineApplicationVersion;
-      this.MachineBaseManufacturer = x.MachineBaseManufacturer;
-      this.MachineBaseModel = Transform.To(x.MachineBaseModel);
-      this.RegistrationNumber = x.RegistrationNumber;
-      this.MachineOwner = Transform.To(x.MachineOwner, required: true);
-      this.LoggingContractor = Transform.To(x.LoggingContractor, required: true);
-      this.OperatorDefinition = Transform.To(x.OperatorDefinition);
-      this.Extension = Transform.To(x.Extension);
-
-
-      this.machineCategory = Transform.To(x.machineCategory);
-      this.BaseMachineManufacturerID = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID);
-      this.Tracking = Transform.ToTrackCoordinates(x.Tracking);
+      : this(
+        machineKey: x.MachineKey,
+        machineUserID: Transform.To(x.MachineUserID, required: false),
+        machineOwnerID: x.MachineOwnerID,
+        machineApplicationVersion: x.MachineApplicationVersion,
+        machineBaseManufacturer: x.MachineBaseManufacturer,
+        machineBaseModel: Transform.To(x.MachineBaseModel),
+        registrationNumber: x.RegistrationNumber,
+        machineOwner: Transform.To(x.MachineOwner, required: true),
+        loggingContractor: Transform.To(x.LoggingContractor, required: true),
+        operatorDefinition: Transform.To(x.OperatorDefinition),
+        extension: Transform.To(x.Extension),
+        machineCategory: Transform.To(x.machineCategory),
+        baseMachineManufacturerID: EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID),
+        tracking: Transform.ToTrackCoordinates(x.Tracking))
+    {
     }
 
     /// <remarks/>
     public MachineType(V3p4.IMachineType x)
-    {
-      this.MachineKey = x.MachineKey;
-      this.MachineUserID = Transform.To(x.MachineUserID, required: false);
-      this.MachineOwnerID = x.MachineOwnerID;
-      this.MachineApplicationVersion = x.MachineApplicationVersion;
-      this.MachineBaseManufacturer = x.MachineBaseManufacturer;
-      this.MachineBaseModel = Transform.To(x.MachineBaseModel);
-      this.RegistrationNumber = x.RegistrationNumber;
-      this.MachineOwner = Transform.To(x.MachineOwner, required: true);
-      this.LoggingContractor = Transform.To(x.LoggingContractor, required: true);
-      this.OperatorDefinition = Transform.To(x.OperatorDefinition);
-      this.Extension = Transform.To(x.Extension);
-
-
-      this.machineCategory = Transform.To(x.machineCategory);
-      this.BaseMachineManufacturerID = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID);
-
-      this.Tracking = Transform.To(x.Tracking);
+      : this(
+        machineKey: x.MachineKey,
+        machineUserID: Transform.To(x.MachineUserID, required: false),
+        machineOwnerID: x.MachineOwnerID,
+        machineApplicationVersion: x.MachineApplicationVersion,
+        machineBaseManufacturer: x.MachineBaseManufacturer,
+        machineBaseModel: Transform.To(x.MachineBaseModel),
+        registrationNumber: x.RegistrationNumber,
+        machineOwner: Transform.To(x.MachineOwner, required: true),
+        loggingContractor: Transform.To(x.LoggingContractor, required: true),
+        operatorDefinition: Transform.To(x.OperatorDefinition),
+        extension: Transform.To(x.Extension),
+        machineCategory: Transform.To(x.machineCategory),
+        baseMachineManufacturerID: EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID),
+        tracking: Transform.To(x.Tracking))
+    {
     }
 
     /// <remarks/>
     public MachineType(V4p0.IMachineType x, ITrackCoordinatesOperationalMonitoringType[] trackCoordinates)
-    {
-      this.MachineKey = x.MachineKey;
-      this.MachineUserID = Transform.To<UserIDType>(x.MachineUserID);
-      this.MachineOwnerID = x.MachineOwnerID;
-      this.MachineApplicationVersion = x.MachineApplicationVersion;
-      this.MachineBaseManufacturer = x.MachineBaseManufacturer;
-      this.MachineBaseModel = Transform.To(x.MachineBaseModel);
-      this.RegistrationNumber = x.RegistrationNumber;
-      this.MachineOwner = Transform.To(x.MachineOwner, required: true);
-      this.LoggingContractor = Transform.To(x.LoggingContractor, required: true);
-      this.OperatorDefinition = Transform.To(x.OperatorDefinition);
-      this.Extension = Transform.To(x.Extension);
-
-
-      this.machineCategory = Transform.To(x.machineCategory);
-      this.BaseMachineManufacturerID = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID);
-
-      ITrackCoordinatesType[] tracking = trackCoordinates;
-      this.Tracking = Transform.To(tracking);
+      : this(
+        machineKey: x.MachineKey,
+        machineUserID: Transform.To<UserIDType>(x.MachineUserID),
+        machineOwnerID: x.MachineOwnerID,
+        machineApplicationVersion: x.MachineApplicationVersion,
+        machineBaseManufacturer: x.MachineBaseManufacturer,
+        machineBaseModel: Transform.To(x.MachineBaseModel),
+        registrationNumber: x.RegistrationNumber,
+        machineOwner: Transform.To(x.MachineOwner, required: true),
+        loggingContractor: Transform.To(x.LoggingContractor, required: true),
+        operatorDefinition: Transform.To(x.OperatorDefinition),
+        extension: Transform.To(x.Extension),
+        machineCategory: Transform.To(x.machineCategory),
+        baseMachineManufacturerID: EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.BaseMachineManufacturerID),
+        tracking: Transform.To((ITrackCoordinatesType[])trackCoordinates))
+    {
+    }
+
+    // All copy constructors end up here. No parameter has a default, so that
+    // a version which does not carry a field over has to say so.
+    private MachineType(
+      string machineKey,
+      UserIDType machineUserID,
+      string machineOwnerID,
+      string machineApplicationVersion,
+      string machineBaseManufacturer,
+      MachineBaseModelType machineBaseModel,
+      string registrationNumber,
+      ContactInformationType machineOwner,
+      ContactInformationType loggingContractor,
+      OperatorDefinitionType[] operatorDefinition,
+      ExtensionType extension,
+      MachineCategoryType machineCategory,
+      string baseMachineManufacturerID,
+      TrackCoordinatesType[] tracking)
+    {
+      this.MachineKey = machineKey;
+      this.MachineUserID = machineUserID;
+      this.MachineOwnerID = machineOwnerID;
+      this.MachineApplicationVersion = machineApplicationVersion;
+      this.MachineBaseManufacturer = machineBaseManufacturer;
+      this.MachineBaseModel = machineBaseModel;
+      this.RegistrationNumber = registrationNumber;
+      this.MachineOwner = machineOwner;
+      this.LoggingContractor = loggingContractor;
+      this.OperatorDefinition = operatorDefinition;
+      this.Extension = extension;
+      this.machineCategory = machineCategory;
+      this.BaseMachineManufacturerID = baseMachineManufacturerID;
+      this.Tracking = tracking;
     }
     #endregion
     #endregion
@@ -376,37 +407,37 @@
     V2p1.IUserIDType V2p1.IHasMachineUserID.MachineUserID
     {
       get { return this.MachineUserID; }
-      set { this.MachineUserID = value as UserIDType; }
+      set { this.MachineUserID = (value == null) ? null : ((value as UserIDType) ?? Transform.To(value, required: false)); }
     }
 
     IMachineBaseModelType IMachineType.MachineBaseModel
     {
       get { return this.MachineBaseModel; }
-      set { this.MachineBaseModel = value as MachineBaseModelType; }
+      set { this.MachineBaseModel = (value == null) ? null : ((value as MachineBaseModelType) ?? Transform.To(value)); }
     }
 
     IContactInformationType IMachineType.MachineOwner
     {
       get { return this.MachineOwner; }
-      set { this.MachineOwner = value as ContactInformationType; }
+      set { this.MachineOwner = (value == null) ? null : ((value as ContactInformationType) ?? Transform.To(value, required: true)); }
     }
 
     IContactInformationType IMachineType.LoggingContractor
     {
       get { return this.LoggingContractor; }
-      set { this.LoggingContractor = value as ContactInformationType; }
+      set { this.LoggingContractor = (value == null) ? null : ((value as ContactInformationType) ?? Transform.To(value, required: true)); }
     }
 
     IOperatorDefinitionType[] IMachineType.OperatorDefinition
     {
       get { return this.OperatorDefinition; }
-      set { this.OperatorDefinition = value as OperatorDefinitionType[]; }
+      set { this.OperatorDefinition = ToOwnItems<IOperatorDefinitionType, OperatorDefinitionType>(value, items => Transform.To(items)); }
     }
 
     IExtensionType IHasExtension.Extension
     {
       get { return this.Extension; }
-      set { this.Extension = value as ExtensionType; }
+      set { this.Extension = (value == null) ? null : ((value as ExtensionType) ?? Transform.To(value)); }
     }
 
     IMachineCategoryType IMachineType.machineCategory
@@ -418,10 +449,40 @@
     ITrackCoordinatesType[] V3p4.IMachineBase.Tracking
     {
       get { return this.Tracking; }
-      set { this.Tracking = value as TrackCoordinatesType[]; }
+      set { this.Tracking = ToOwnItems<ITrackCoordinatesType, TrackCoordinatesType>(value, items => Transform.To(items)); }
     }
 
     #endregion
+
+    // Keeps an own array, or own items in an interface typed array, as they are.
+    // The whole array is converted as soon as one item has another class.
+    private static TItem[] ToOwnItems<TInterface, TItem>(TInterface[] items, Func<TInterface[], TItem[]> convert)
+      where TInterface : class
+      where TItem : class, TInterface
+    {
+      if (items == null)
+      {
+        return null;
+      }
+
+      TItem[] ownItems = items as TItem[];
+      if (ownItems != null)
+      {
+        return ownItems;
+      }
+
+      ownItems = new TItem[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        ownItems[i] = items[i] as TItem;
+        if (ownItems[i] == null && items[i] != null)
+        {
+          return convert(items);
+        }
+      }
+
+      return ownItems;
+    }
 
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
